Placing a device scans the frame much more slowly than it needs to. Every column is walked from zero even when the search can only start at the rightmost device's column. Columns past the right margin are still stepped through one by one, and so are the rows below the bottom margin. When a frame is nearly full, this wasted scanning repeats for every column. The search should skip this dead work and still pick exactly the same position.

Search_Fun is the inner loop of every placement. Both Run("0", ...) and Run("1", ...) reach it, and OldPos_Fun can run it twice when the last frame has no room. The outer loop runs x from 0 up to Convert.ToInt32(Frame1.Length) and throws most of those columns away with continue: those below X, those below PosXY_SpaceXForFrameIn and those above Length minus that margin. The inner loop does the same with y. It walks from Frame1.Width down to 0 in 0.2 steps and skips everything above the rounded width minus PosXY_SpaceYForFrameIn and everything below PosXY_SpaceYForFrameIn. Length and Width also go through Convert.ToInt32 again on every iteration. When a frame has no room, every accepted column pays for the whole skipped tail of y steps before it moves on.

Two facts make most of this unnecessary. X is never negative: it starts at 0 and only grows. So the outer loop can start at X directly. Also, x only increases and y only decreases. Once x passes the right margin, or y falls under the bottom margin, no later value can pass the same test, so those continue statements can become break. The break on x skips the trailing check of strReturnValue, but that check is harmless to skip because nothing has been accepted by then. I also convert Length and Width once into locals. I do this inside the try, after the device scan, so a failing Length conversion still happens at the same point and reaches the same handler. Width is already converted before the try for MinX, so that conversion cannot newly fail.

I am deliberately not jumping y straight to the top margin. y is built by repeatedly subtracting 0.2F from Frame1.Width. If I started it from a computed value, the float values would drift differently and the "x,y" string could change in its last digits. The few cheap comparisons above the top margin are not worth that risk. I am also leaving the per-point Cls_PosXYForCheck as it is, because CheckAll2 probably keeps state and sharing one checker is a separate question.

Take length 400, PosXY_SpaceXForFrameIn 20, width 200, PosXY_SpaceYForFrameIn 10, X = 100, and a frame with no free spot. Today the outer loop makes 400 passes: 100 skip for X and 19 skip past the right edge. Each of the 281 accepted columns also steps y through roughly 50 values under 10 before it ends. With the new lines, x starts at 100, the loop stops at 381, and each column ends at the first y under 10. The result is still "NoPos". When a spot exists, the same first (x, y) is found in the same order, because every value that reaches CheckAll2 reaches it exactly as before.

A test should fix a frame and a device list and compare the returned string, including a fractional y, before and after the change. It should cover an X inside the left margin, an X past the right margin (the result should be "NoPos"), and a frame where nothing fits. The comments about the starting column and skipped rows need rewording to describe the early stops.

@@ -49,15 +49,14 @@
                 }
 
 
-                for (int x = 0; x < Convert.ToInt32(Frame1.Length); x++)
-                {
-
-                    // Starting at column X lets the new device share the rightmost device's
-                    // column; columns further left are never tried.
-                    if (x < X)
-                    {
-                        continue;
-                    }
+                // Length and width are converted once here instead of on every column and row.
+                int intLength = Convert.ToInt32(Frame1.Length);
+                int intWidth = Convert.ToInt32(Frame1.Width);
+
+                // Starting at column X lets the new device share the rightmost device's
+                // column; columns further left are never tried, so the loop begins there.
+                for (int x = X; x < intLength; x++)
+                {
 
                     // Keeps x between both side margins; for example, length 400 with
                     // PosXY_SpaceXForFrameIn 20 allows columns 20 to 380.
@@ -66,24 +65,26 @@
                         continue;
                     }
 
-                    if (x > Convert.ToInt32(Frame1.Length) - Cls_ProjectPara.PosXY_SpaceXForFrameIn)
-                    {
-                        continue;
-                    }
-
-                    // y values above the rounded width minus PosXY_SpaceYForFrameIn, or below
-                    // PosXY_SpaceYForFrameIn, are skipped. For example, with width 200 and margin
-                    // 10, the first y tried is the first 0.2 step at or below 190.
+                    // x only grows, so once it passes the right margin no later column can qualify.
+                    if (x > intLength - Cls_ProjectPara.PosXY_SpaceXForFrameIn)
+                    {
+                        break;
+                    }
+
+                    // y values above the rounded width minus PosXY_SpaceYForFrameIn are skipped, and
+                    // the column ends at the first y below PosXY_SpaceYForFrameIn. For example, with
+                    // width 200 and margin 10, the first y tried is the first 0.2 step at or below 190.
                     for (float y = Frame1.Width; y >= 0; y = y - 0.2F)
                     {
-                        if (y > Convert.ToInt32(Frame1.Width) - Cls_ProjectPara.PosXY_SpaceYForFrameIn)
+                        if (y > intWidth - Cls_ProjectPara.PosXY_SpaceYForFrameIn)
                         {
                             continue;
                         }
 
+                        // y only falls, so every later step would also be under the bottom margin.
                         if (y < Cls_ProjectPara.PosXY_SpaceYForFrameIn)
                         {
-                            continue;
+                            break;
                         }
 
                         Cls_PosXY_Point xy;
